Long product names are cut off with an ellipsis after one line, so similar products can end up with identical-looking labels. Let the name continue onto a second line when the label is tall enough, giving up some barcode height. Short names and small labels should print as they do now.

The name goes through the same line helper as every other text row, and that helper keeps long text to one line and trims it with an ellipsis. For a price or a store name that is fine. For a product name, the part that gets cut is often the size, flavour or colour, which is what separates one label from the next. Printing goes through Create, and so does the settings window's sample label, so both pick up whatever I do here.

The second line has to come out of the barcode's height, because the barcode sits in the only star row and takes what the text rows leave. I therefore don't want to wrap unconditionally: a large font on a short label would squeeze the bars. I allow two lines only if together they need no more than a quarter of the label height. A plain height threshold would be simpler but would ignore the size the name is actually drawn at. Shrinking the font until the name fits is another option, but it makes labels uneven and hard to read on a shelf.

Each line takes its size plus 2. With a name size of 11 on a label 120 high, two lines need 26 against an allowance of 30, so a long name now wraps and the barcode row loses up to 13 units; today the same name stops at one line with an ellipsis. On a label 100 high the allowance is 25, so 26 does not fit and the name stays on one trimmed line. The name row is auto-sized, so a short name still takes one line and leaves the barcode as it is.

The helper gets an optional line count that defaults to one, which leaves the other rows unwrapped and without a height cap. With two lines, the height cap is exactly two line heights, so a name too long even for that should still end in an ellipsis on the second line. A test should pin the quarter-height boundary from both sides, a short name keeping its single-line height, and a very long name never growing past two lines.

@@ -100,7 +100,15 @@
             if (profile.Template == "PRICE" && profile.ShowPrice) add(line(priceText, fontSize + 3, true), false);
             if (profile.ShowStore) add(line(store, fontSize, profile.Template is "FRAME" or "ROUNDED"), false);
         }
-        if (profile.ShowName) add(line(name, fontSize + 1, true), false);
+        if (profile.ShowName)
+        {
+            // A long name may use a second line, but only if both lines fit in a quarter of the
+            // label height, because that space is taken from the barcode. For example, size 11
+            // needs 26 units, so the label must be at least 104 high.
+            var nameSize = fontSize + 1;
+            var nameLines = 2 * (nameSize + 2) <= height / 4 ? 2 : 1;
+            add(line(name, nameSize, true, nameLines), false);
+        }
         // This is the only star row. The Viewbox uses Fill to stretch the barcode over whatever
         // height the text rows leave.
         add(new Viewbox { Stretch = Stretch.Fill, HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new(0, 2, 0, 2), Child = Code128.Create(barcode, BarcodeWidth(width), 28) }, true);
@@ -118,8 +126,9 @@
         AppThemeMode.SetKeepLight(border, true);
         return border;
         // This function captures align and horizAlign, so every text row shares the profile's
-        // alignment. Trimming with an ellipsis keeps long text to one line.
-        TextBlock line(string text, double size, bool bold = false)
+        // alignment. Text stays on one line unless maxLines is higher, and an ellipsis marks
+        // whatever does not fit.
+        TextBlock line(string text, double size, bool bold = false, int maxLines = 1)
             => new()
             {
                 Text = text,
@@ -131,6 +140,8 @@
                 FlowDirection = UiLanguage.English ? FlowDirection.LeftToRight : FlowDirection.RightToLeft,
                 Foreground = Brushes.Black,
                 FontFamily = MoneyTypography.Font,
+                TextWrapping = maxLines > 1 ? TextWrapping.Wrap : TextWrapping.NoWrap,
+                MaxHeight = maxLines > 1 ? maxLines * (size + 2) : double.PositiveInfinity,
                 LineHeight = size + 2,
                 LineStackingStrategy = LineStackingStrategy.BlockLineHeight
             };
